When a mall gift-bag cell is given a different item, it keeps drawing the previous item's picture until the new icon has finished loading, so for a while the new item's name and price sit beside the wrong image. Please give the cell a proper loading state. Until its own icon is ready, the old picture should not be visible, and a prefab should be able to supply an optional loading marker to show in the meantime. Refreshing a cell with the icon it already displays should not flicker, and prefabs without a marker must keep working.

Show builds a new MainImageAssetItem from iconName, stores it in m_IconAsset and starts its Load. The only thing that ever changes the picture is the completion callback, which writes m_IconAsset.TexObject into m_Icon.mainTexture. Nothing touches m_Icon before that, so between the call and the callback the widget goes on drawing whatever it had. On a first use that is the prefab's own content; on any later use it is the previous item's icon.

That matters because cells are probably reused. UI_Mall_Gift_BagWnd keeps a serialized list of these cells, which suggests a fixed set that is refilled as the mall contents change, though I still have to check how it refills them. The class comment says Show also fills price and name, and m_Goods is assigned immediately after the load is started. The rest of the cell therefore moves on to the new item while the picture lags behind, and in a shop a wrong picture is worse than a missing one.

There is a second wrinkle in the same callback. The lambda reads the field m_IconAsset, not the asset whose load it belongs to. If Show runs twice before the first load finishes, the first callback looks at the second asset, whose TexObject is probably still empty. Today that is a brief oddity, but a loading state would make it worse: the first completion would end the loading state on behalf of an icon that has not arrived. So the loading state needs to know which load it is waiting for.

Take a cell that displays "gift_a" and is then shown with "gift_b". Under the present lines m_Icon.mainTexture stays the "gift_a" texture until the callback fires. With the new lines m_ShownIconName is "gift_a", which differs from "gift_b", so m_Icon is disabled and the marker, if there is one, is switched on before Load is called. When the "gift_b" load completes, the texture is assigned, the widget is enabled again, the marker goes off and m_ShownIconName becomes "gift_b".

Now take Show with "gift_a" followed at once by Show with "gift_b", where "gift_a" finishes first. At present that first callback assigns the TexObject of the "gift_b" asset, ready or not. With the load held in a local variable, the callback compares it with m_IconAsset, finds that a later Show has replaced it and returns. The cell stays in its loading state until the "gift_b" callback arrives. If the order is reversed, the late "gift_a" callback is ignored too, and "gift_b" stays up.

I considered simply assigning null to m_Icon.mainTexture at the start of Show. That would remove the wrong picture, but it leaves the widget active with no texture and depends on how the UI library draws that. Disabling the widget says what I mean and leaves the marker as an independent object that artists can design freely. A placeholder texture would be another route, but it would have to share the icon's size and could not be animated.

Hiding the icon on every Show would be too blunt. The present code makes a new asset each time, even for the same iconName, so a plain refresh of the list would make every picture blink. Remembering the name of the picture on display avoids that: when the names match, the old texture stays visible and is replaced when the new load completes, as happens now. The name is cleared whenever loading begins, so going from "gift_a" to "gift_b" and back before anything loads still counts as loading.

The order inside Show is important. I do not know whether Load can call back immediately when the image is already in memory, so m_IconAsset must be set and the loading state entered before Load is called. Done the other way round, an immediate completion would be followed by the icon being hidden for good.

A load that completes without a texture also needs an answer. The marker should go off, because nothing more is coming, and the icon stays disabled. The name is not remembered in that case, so the next Show for that icon starts with the loading state again. If Load never calls back on failure, the marker stays on; that is probably acceptable, but worth checking. The marker itself has to be optional, since existing prefabs have nothing assigned to it, so it gets a null check.

A test should hold the load callbacks and release them by hand. It should pin down that the icon is disabled after a change of name and enabled with the right texture on completion, that repeating the same name leaves it enabled, that an overtaken load changes nothing in either order, and that a cell with no marker goes through all of this without an exception. The class comment should mention the new state as well.

@@ -4,6 +4,8 @@
  * stores the goods and callback. A click broadcasts the item's config ID and passes the goods to
  * that callback, and reFreshSelect toggles the highlight by matching config ID. Show must run
  * before any click, since the click handler reads the fields Show sets.
+ * While a different icon is loading, the icon is hidden and the optional loading marker is shown,
+ * so the picture of the previous item never appears beside the data of the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 {
     [SerializeField]
     private UITexture m_Icon;
+    [SerializeField]
+    private GameObject m_IconLoading;// shown while the icon loads, optional
     [SerializeField]
     private GameObject m_Sel;
     [SerializeField]
@@ -39,6 +43,8 @@
     private UILabel m_Label_Name;
 
     private MainImageAssetItem m_IconAsset;
+    // Name of the icon now on display, or null while loading or when there is none.
+    private string m_ShownIconName = null;
     private Action<ClientGoodsData> m_Action;
     private ClientGoodsData m_Goods = null;
 
@@ -75,13 +81,25 @@
         m_WelfareIcon.SetActive(CSingleton<ClientActivity>.Singleton.IsOpenMailGift(goods.ItemID));
         _listData = allData;
 
-        m_IconAsset = new MainImageAssetItem("ItemIcon/",iconName, true, false);
+        MainImageAssetItem asset = new MainImageAssetItem("ItemIcon/",iconName, true, false);
+        m_IconAsset = asset;
+
+        // A refresh with the icon already on display keeps it visible, so the cell does not
+        // flicker. This comes before Load in case the load completes at once.
+        if (m_ShownIconName != iconName)
+        {
+            BeginIconLoading();
+        }
 
         // A new asset is created on every Show, and the texture is assigned only when loading
-        // completes.
-        m_IconAsset.Load(() =>
+        // completes. A load that a later Show has overtaken is ignored.
+        asset.Load(() =>
         {
-            m_Icon.mainTexture = m_IconAsset.TexObject;
+            if (asset != m_IconAsset)
+            {
+                return;
+            }
+            EndIconLoading(asset.TexObject, iconName);
         });
      
         m_Goods = goods;
@@ -127,6 +145,32 @@
     }
 
 
+    private void BeginIconLoading()
+    {
+        m_ShownIconName = null;
+        m_Icon.enabled = false;
+        SetIconLoadingMarker(true);
+    }
+
+    private void EndIconLoading(Texture texture, string iconName)
+    {
+        // Without a texture the icon stays hidden, and the next Show starts loading afresh.
+        bool loaded = texture != null;
+        m_Icon.mainTexture = texture;
+        m_Icon.enabled = loaded;
+        m_ShownIconName = loaded ? iconName : null;
+        SetIconLoadingMarker(false);
+    }
+
+    private void SetIconLoadingMarker(bool visible)
+    {
+        // Prefabs may leave the marker unassigned.
+        if (null != m_IconLoading)
+        {
+            m_IconLoading.SetActive(visible);
+        }
+    }
+
     public void Hide()
     {
         gameObject.SetActive(false);
